The rule that a debug taste overrides the server taste, and the building of the "TASTE_n" event, are written out three times in the feeding scene. They should exist once, so a later change cannot leave the reaction states and the end-of-result state disagreeing. Events sent must stay the same.

SelectReaction_Update, SelectReaction2_Update and Comment_Taste_Update each do the same three things: they copy m_dafaultTaste into m_taste unless it is TASTE_RCV_SERVER, build "TASTE_" plus m_taste, and send that label. Only the work around those steps differs. SelectReaction_Update also sets camTgtFOV to 10, and Comment_Taste_Update first waits for isTasteEnd and syncs the results into the user data. If someone changes the override rule in one copy and misses another, the FSM can take one branch for the reaction and a different one after the result display.

I move the shared steps into one private method, sendTasteLabel, and call it from all three states. SelectReaction_Update could simply call SelectReaction2_Update, but then one FSM state would depend on another state's handler, and anything added to the second state would leak into the first. A neutral helper avoids that. Its name has no _Update suffix, so it does not look like a state method. The public state methods keep their names, because the FSM probably reaches them by name.

The helper still writes the override back to m_taste instead of using a local variable, since other states probably read that field. Order matters too: camTgtFOV is still set before the event goes out, and the user data sync still runs before the send in Comment_Taste_Update. The comment in SelectReaction_Update covers both the override and the zoom, so it has to be split, with the override part going to the helper.

With m_dafaultTaste at TASTE_RCV_SERVER and m_taste at 5, all three states send "TASTE_5" both now and afterwards. With an override whose enum value is 4 and m_taste at 2, m_taste becomes 4 and the label is "TASTE_4", again in both versions. A test should pin down both cases for each of the three states, and check that only SelectReaction_Update changes the target field of view.

@@ -445,28 +445,25 @@
 
     public void SelectReaction_Update()
     {
-		// A debug m_dafaultTaste replaces the server taste. The target field of view narrows to
-		// 10, so Update zooms in gradually.
+		// The target field of view narrows to 10, so Update zooms in gradually.
+		camTgtFOV=10.0f;
+
+		sendTasteLabel();
+    }
+
+    public void SelectReaction2_Update()
+    {
+		sendTasteLabel();
+    }
+
+    private void sendTasteLabel()
+    {
+		// A debug m_dafaultTaste replaces the server taste.
 		if(m_dafaultTaste!=TASTE.TASTE_RCV_SERVER){
 			m_taste=(uint)m_dafaultTaste;
 		}
 
-		string sendlabel="TASTE_"+m_taste;
-
-		camTgtFOV=10.0f;
-
-        send(sendlabel);
-    }
-
-    public void SelectReaction2_Update()
-    {
-		if(m_dafaultTaste!=TASTE.TASTE_RCV_SERVER){
-			m_taste=(uint)m_dafaultTaste;
-		}
-
-		string sendlabel="TASTE_"+m_taste;
-
-        send(sendlabel);
+		send("TASTE_"+m_taste);
     }
 
     public void End_Update()
@@ -610,12 +607,7 @@
 			UserData user_data = GameContext.instance.mUserData;
 			new DataSyncHelper(user_data).Update(mRequest,mResult);
 			
-			if(m_dafaultTaste!=TASTE.TASTE_RCV_SERVER){
-				m_taste=(uint)m_dafaultTaste;
-			}
-			
-			string sendlabel="TASTE_"+m_taste;
-			send(sendlabel);
+			sendTasteLabel();
 		}
 	}
 
